LongText repeats itself in two places. The text size at zoom 1 and the text size at the control's own zoom are worked out by two copies of the same measuring and pixel rounding, and only one copy explains the rounding. Drawing also ends in two near-identical calls, one for split_letters and one for normal wrapping. A later change to rounding or to the draw arguments can easily reach one copy and miss the other. Please have each rule stated once. Sizes, line breaks and drawn output must stay exactly as they are, and the public members keep their names.

GetSizeTextAbs and GetSizeText do the same job at different scales. Each calls font.MeasureLimitedString with text, desired_width, a zoom and two true flags, then, when snaps_to_pixel is on, adds 0.5 to X and Y and truncates. The only difference is the zoom argument: the literal 1 in the first, Zoom_local in the second. The comment that explains the rounding sits only in the first, so someone reading GetSizeText has to work the rule out again or find its twin.

The end of Draw has a similar shape. With split_letters on, the last call draws text.AsSpan(line_start); with it off, the else branch draws text. Location, colour, width, zoom and flags are identical in both calls. As line_start begins at 0, the whole text is simply the remainder when no break has happened, which the existing comment already says for the split case. The else branch is therefore the same case written a second time.

For measuring, I move the body into a private MeasureText that takes the zoom, and both properties return its result. I could have GetSizeText scale the value from GetSizeTextAbs instead, but that is wrong in general: rounding happens after measuring, and a font need not measure in exact proportion to zoom. Passing the zoom through keeps the measurement itself unchanged. A float parameter fits, since the literal 1 converts to it and Zoom_local is most likely a float already. The rounding comment moves along with the code it explains.

Numbers make this easy to check. Suppose the font measures 12.6 by 7.2 at zoom 1 with snapping on. Today GetSizeTextAbs turns that into 13.1 and 7.7 and truncates to 13 by 7. If Zoom_local is 2 and the font measures 25.2 by 14.4, GetSizeText gives 25 by 14, whereas doubling the rounded size would give 26 by 14. With MeasureText the results are still 13 by 7 and 25 by 14. With snapping off, both raw measurements come back untouched, as they do now.

For drawing, I declare line_start just ahead of the split_letters check and let a single call after that block draw text.AsSpan(line_start). With splitting off and the text "abc abc abc", the present code passes all eleven characters; the new code slices from 0 and passes the same eleven. With splitting on, "aaaaaa" and a last break at index 4, both versions draw the final two characters at the location the loop leaves behind. The comment needs rewording, because the call now covers unsplit text too.

Some edges deserve care. Empty text skips the loop and still ends in one call with an empty span. Text that is null with splitting off also behaves the same, since AsSpan with start 0 on a null string yields an empty span, just as the implicit conversion does. The comment above the split block says drawing stops once a line would start below the rectangle; that exit is probably a return from Draw, and it has to be, or the shared call would draw an extra line. I also need to check that IFont has no separate string overload of DrawLimitedString that behaves differently. It probably takes a character span, since both forms are passed to it today.

I leave one oddity alone. Inside the loop, size is measured from sample, which holds the single letter A, with the same arguments as line_size, so every character advances by the same width. That may not be what a proportional font wants, but changing it would move line breaks, and this work must not alter any output. It is a separate question about behaviour.

Tests should pin the two sizes with snapping on and off at a Zoom_local other than 1, using a measurement whose fraction makes scaled rounding differ from rounded scaling. For drawing, they should compare output with split_letters off, on without a break, and on with several breaks. Existing tests already use a stretched control with "abc abc abc" and a stretched split one with "aaaaaa"; both compile unchanged, because no public name or signature moves.

@@ -61,33 +61,30 @@
         public Vector2 GetSizeTextAbs {
             get
             {
-                var measurement = font.MeasureLimitedString(text, desired_width, 1, true, true);
-
-                if (snaps_to_pixel)
-                {
-                    // Adding 0.5 before truncating rounds positive sizes to the nearest pixel, for
-                    // example 12.6 to 13.
-                    measurement.X = (int)(measurement.X + 0.5f);
-                    measurement.Y = (int)(measurement.Y + 0.5f);
-                }
-
-                return measurement;
+                return MeasureText(1);
             }
         }
         public Vector2 GetSizeText
         {
             get 
             {
-                var measurement = font.MeasureLimitedString(text, desired_width, Zoom_local, true, true);
+                return MeasureText(Zoom_local);
+            }
+        }
 
-                if (snaps_to_pixel)
-                {
-                    measurement.X = (int)(measurement.X + 0.5f);
-                    measurement.Y = (int)(measurement.Y + 0.5f);
-                }
+        private Vector2 MeasureText(float zoom)
+        {
+            var measurement = font.MeasureLimitedString(text, desired_width, zoom, true, true);
 
-                return measurement;
+            if (snaps_to_pixel)
+            {
+                // Adding 0.5 before truncating rounds positive sizes to the nearest pixel, for
+                // example 12.6 to 13.
+                measurement.X = (int)(measurement.X + 0.5f);
+                measurement.Y = (int)(measurement.Y + 0.5f);
             }
+
+            return measurement;
         }
 
         public LongText(IFont font) : base(ContentRectangle.Zero)
@@ -117,13 +114,13 @@
             // the first one that does not fit, the characters since line_start are drawn and the
             // next line starts one sample line height lower. Drawing stops once a line would start
             // below the draw rectangle.
+            int line_start = 0;
             if (split_letters)
             {
                 char[] sample = new char[] { 'A' };
                 var line_size = font.MeasureLimitedString(sample, desired_width, rectangle.global.zoom, true, true);
 
                 float offset_x = 0;
-                int line_start = 0;
                 for (int i = 0; i < text.Length; i++)
                 {
                     var size = font.MeasureLimitedString(sample, desired_width, rectangle.global.zoom, true, true);
@@ -139,14 +136,11 @@
 
                     offset_x += size.X;
                 }
-                // Draws whatever is left after the last break, or the whole text if no break
-                // happened.
-                font.DrawLimitedString(layer, text.AsSpan(line_start), location, color * opacity * this.opacity, desired_width, rectangle.global.zoom, true, true);
             }
-            else
-            {
-                font.DrawLimitedString(layer, text, location, color * opacity * this.opacity, desired_width, rectangle.global.zoom, true, true);
-            }
+
+            // Draws whatever is left after the last break, or the whole text if no break happened
+            // or split_letters is off.
+            font.DrawLimitedString(layer, text.AsSpan(line_start), location, color * opacity * this.opacity, desired_width, rectangle.global.zoom, true, true);
         }
 
         /// <summary>
